The list of network bridge events the gameplay HUD listens to appears twice: once for subscribing in Configure and once, in the same order, for unsubscribing in _ExitTree. Adding a new HUD event means editing both lists. Missing the second one leaves a handler attached to the bridge after the HUD is gone. The two lists should live in one place, and the HUD's behaviour should stay exactly as it is.

Configure stores the bridge and then attaches five handlers: OnTeamProgressReceived, OnPlayerHealthReceived, OnLevelUpChoicesReceived, OnPlayerLifeStateReceived and OnMatchStateReceived. _ExitTree returns early when _bridge is null and otherwise detaches the same five handlers. A comment in Configure already says each subscription must be matched by a removal in _ExitTree. That comment is the only thing keeping the two lists in sync, and they sit far apart in the class, with _Ready, Begin and SetActive between them. If someone adds a sixth bridge event and forgets the `-=`, nothing fails at compile time. The bridge then keeps a delegate to a freed HUD node, and its handler may later touch labels that no longer exist.

C# does not let me treat `+=` and `-=` on an event as a value I could pass around. Building a table of add and remove delegates for five events would be heavier than the duplication it removes. The simplest way to make drift hard is to put both directions in one private method that takes the bridge and a `subscribe` flag. The method has an attach branch and a detach branch, written side by side, so adding an event to one branch makes the missing line in the other obvious. Configure then ends with one call that passes `subscribe: true`. _ExitTree keeps its null guard and calls the same method with `subscribe: false` on `_bridge`. Passing the bridge in, rather than reading the field inside, means the method never meets a null: Configure passes the argument it has just checked, and _ExitTree passes the field after its guard. The Configure comment about matching removals becomes redundant once the lists sit together, so the new method's summary takes over its job.

Behaviour must not change. The order of attaching and detaching stays the same as today. _ExitTree on a HUD that was never configured still returns before touching anything. Calling Configure twice still attaches twice, exactly as before; changing that is outside a pure refactor. A node that leaves the tree and re-enters still does not resubscribe, as today.

For example, after `Configure(bridge)`, `Begin(peerId)` and `SetActive(true)`, a team progress event of level 3 with 40 of 100 XP reaches OnTeamProgressReceived through the same subscription. The label reads the translated HUD_TEAM_LEVEL text, then "3", the translated HUD_XP text and "40/100", both before and after this change. After the HUD leaves the tree, the same event reaches no HUD handler, both before and after.

Existing tests that configure a HUD with a bridge and then drive events should pass unchanged. A useful extra test frees the HUD and then raises each of the five bridge events, checking that nothing reaches the freed node. That test pins down that the detach branch really covers every event the attach branch covers.

@@ -46,12 +46,7 @@
     {
         ArgumentNullException.ThrowIfNull(bridge);
         _bridge = bridge;
-        // Each subscription here is matched by one removal in _ExitTree.
-        _bridge.TeamProgressReceived += OnTeamProgressReceived;
-        _bridge.PlayerHealthReceived += OnPlayerHealthReceived;
-        _bridge.LevelUpChoicesReceived += OnLevelUpChoicesReceived;
-        _bridge.PlayerLifeStateReceived += OnPlayerLifeStateReceived;
-        _bridge.MatchStateReceived += OnMatchStateReceived;
+        SetBridgeSubscriptions(bridge, subscribe: true);
     }
 
     public override void _Ready()
@@ -101,11 +96,31 @@
             return;
         }
 
-        _bridge.TeamProgressReceived -= OnTeamProgressReceived;
-        _bridge.PlayerHealthReceived -= OnPlayerHealthReceived;
-        _bridge.LevelUpChoicesReceived -= OnLevelUpChoicesReceived;
-        _bridge.PlayerLifeStateReceived -= OnPlayerLifeStateReceived;
-        _bridge.MatchStateReceived -= OnMatchStateReceived;
+        SetBridgeSubscriptions(_bridge, subscribe: false);
+    }
+
+    /// <summary>
+    /// Keeps the subscribe and unsubscribe lists side by side, so an event added to one branch is
+    /// not forgotten in the other. Configure attaches and _ExitTree detaches.
+    /// </summary>
+    private void SetBridgeSubscriptions(GameNetworkBridge bridge, bool subscribe)
+    {
+        if (subscribe)
+        {
+            bridge.TeamProgressReceived += OnTeamProgressReceived;
+            bridge.PlayerHealthReceived += OnPlayerHealthReceived;
+            bridge.LevelUpChoicesReceived += OnLevelUpChoicesReceived;
+            bridge.PlayerLifeStateReceived += OnPlayerLifeStateReceived;
+            bridge.MatchStateReceived += OnMatchStateReceived;
+        }
+        else
+        {
+            bridge.TeamProgressReceived -= OnTeamProgressReceived;
+            bridge.PlayerHealthReceived -= OnPlayerHealthReceived;
+            bridge.LevelUpChoicesReceived -= OnLevelUpChoicesReceived;
+            bridge.PlayerLifeStateReceived -= OnPlayerLifeStateReceived;
+            bridge.MatchStateReceived -= OnMatchStateReceived;
+        }
     }
 
     private void OnTeamProgressReceived(int level, int currentXp, int requiredXp, bool paused)
